ColorHSV can only be built and turned back into RGB. Nothing can read its hue, saturation, value or alpha, so a test has to dig out the private hue by reflection. Hue also has no wrapping. A hue of exactly 360, which the random hue calls can return, comes out magenta instead of red, and negative hues land on the wrong colour. Please make hues wrap correctly and expose the components read-only. Add hue shifting, complements, and blending between two colours along the shorter way round the wheel, so UI colour tweens stop jumping across it.

Today ToColor divides the stored hue by 60, floors it into a sector index and switches on that index. It handles 0 to 4 explicitly and lets everything else fall into the default branch, which is the sector-5 formula. That only works while the hue is already inside [0, 360). Nothing in the class ever brings it there. The float constructors store whatever they are given, and only the Color constructor adds 360 to a negative result.

The 360 case is the one that bites in practice. Unity's float Random.Range treats its maximum as inclusive. GetRandomColor and the UI controllers that call GetRandomColor(Random.Range(0f, 360f), 1, 1) can therefore hand ToColor a hue of exactly 360. With s = v = 1 the current lines give hTemp 6, i 6, f 0, p 0, q 1 and t 0. The default branch then returns (v, p, q) = (1, 0, 1), which is magenta where red is meant. A hue of -90 fares no better: hTemp is -1.5, i is -2 and f is 0.5. The default branch returns (1, 0, 0.5), but 270 degrees is a violet (0.5, 0, 1).

The fix belongs in ToColor itself rather than in the constructors. Wrapping in the constructors would change what the private h field holds. The Color constructor's -1 marker for greys would then become 359, and a test reads h by reflection and expects 330 for (1, 0, 0.5). So I leave storage alone and fold the hue onto one turn with Mathf.Repeat(h, 360f) just before dividing by 60. After that, 360 behaves like 0 and -90 like 270.

Repeat is not perfectly closed at the top. Its result is clamped into [0, length], so through rounding it can still return a full turn and give hTemp 6. I keep the floored value as a separate sector and take the fraction from it. The switch index is then sector % 6. A stray 6 becomes case 0 with f = 0, where t equals p, so the output is (v, p, p), which is red. With that, the default branch now only ever sees sector 5, and its comment about catching any other index has to be changed to say so.

Under the new lines, 360 with s = v = 1 gives hTemp 0, i 0, f 0 and t 0, so case 0 returns (1, 0, 0). The -90 hue gives hTemp 4.5, i 4, f 0.5 and t 0.5, so case 4 returns (0.5, 0, 1). Hues already inside the range produce exactly what they produce today. Repeat returns them unchanged, and sector % 6 equals sector for 0 to 5. The 30-degree example in the existing comment still holds.

For the accessors, I add getters H, S, V and A and no setters. Nothing about the class suggests mutation from outside, and the new operations return fresh instances anyway. H returns the wrapped hue, except that the -1 grey marker passes through as -1. That way the getter agrees with what ToColor draws and still tells callers when the hue is meaningless. I also add HasHue, which is true only when saturation is above zero and the marker is absent. ToColor already paints any s == 0 colour as plain grey whatever h holds, so treating such colours as hueless matches the rendering.

ShiftHue returns a copy with its hue moved by the given number of degrees and wrapped. For a hueless colour it returns an unchanged copy, since rotating a grey should not invent a hue out of -1. Complement is ShiftHue(180).

The larger piece is interpolation. Lerping r, g and b lerps through muddy middles. Lerping a raw hue number goes the long way: 0 to 240 passes through green at 120. Unity already provides Mathf.DeltaAngle, which gives the signed shortest difference between two angles in degrees. So the blended hue is the start hue plus that delta times t, wrapped again. Saturation, value and alpha interpolate linearly, and t is clamped to [0, 1] so overshooting tweens do not extrapolate.

Take red (hue 0) to blue (hue 240) at t = 0.5. DeltaAngle(0, 240) is -120, so the hue becomes Repeat(-60, 360) = 300, a magenta. With s = v = 1 the result is (1, 0, 1), where the naive hue lerp would have given green. Greys need care here. If only one side has a hue, the blend keeps that hue throughout while saturation ramps from or to zero. White to red at 0.5 then gives hue 0, s 0.5 and v 1, which is (1, 0.5, 0.5), a pink. Using the -1 marker there would have produced a colour near 359. If neither side has a hue, the result keeps -1. In the usual case both saturations are zero, the lerped saturation stays zero, and ToColor returns a grey.

One edge I accept is an instance built by hand with a positive saturation and a hue of -1. HasHue is false for it, so blending with another such instance keeps -1 and ToColor treats that hue as 359. That is only what ToColor already does for any -1 hue with saturation. Nothing in the class produces such an instance by itself.

The Color constructor deliberately does not read alpha, and its documented default of 0 stays, because existing callers may rely on it. A static Color-in, Color-out helper that went through it would make every shifted or blended colour fully transparent. I add a private factory that runs the constructor and then copies the source colour's alpha. The new static ShiftHue, Complement and Lerp overloads that take Color use that factory. Their alpha therefore survives a shift, and it interpolates in a blend. I amend the constructor's summary to point there, and the file header to describe the wrapping and the new operations.

The static overloads share names with the instance methods and the ColorHSV-based Lerp. The parameter lists differ by type, and there is no implicit conversion between Color and ColorHSV, so overload resolution is unambiguous.

GetRandomColor keeps its exact call. Only its comment changes, to note that an inclusive 360 now wraps to red instead of needing a special case. The existing round trip from Color back to Color still holds. Converted hues lie in [0, 360), and those take the same sectors and fractions as before.

Tests should pin down that hue 360 with full saturation and value gives (1, 0, 0), and that -90 gives (0.5, 0, 1). They should check that ShiftHue wraps past 360, and that Complement of red is cyan. They should confirm that the red-to-blue midpoint is (1, 0, 1), and that a white-to-red blend keeps hue 0. The Color Lerp should carry an interpolated alpha, for instance 0.5 between alphas 0 and 1. The reflection check on h for (1, 0, 0.5) must still read 330.

@@ -1,9 +1,10 @@
 /*
  * Holds a colour as hue, saturation, value and alpha, and converts to and from Unity's RGB Color.
  * Hue is in degrees, with -1 marking a grey whose hue is undefined; saturation and value use the 0
- * to 1 range of the RGB channels. ToColor picks one of six 60-degree sectors and blends the
- * neighbouring channels. The static helpers build a ColorHSV only to turn it straight back into a
- * Color.
+ * to 1 range of the RGB channels. ToColor wraps any hue onto one turn, picks one of six 60-degree
+ * sectors and blends the neighbouring channels. Read-only accessors expose the components, and
+ * hues can be shifted or blended along the shorter way round the wheel. The static helpers build
+ * a ColorHSV only to turn it straight back into a Color; those that take a Color keep its alpha.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
     float s;
     float v;
     float a;
+
+    /// <summary>
+    /// Hue in degrees wrapped into [0, 360), or -1 for a grey whose hue is undefined.
+    /// </summary>
+    public float H
+    {
+        get { return h == -1f ? -1f : Mathf.Repeat(h, 360f); }
+    }
+    public float S { get { return s; } }
+    public float V { get { return v; } }
+    public float A { get { return a; } }
+
+    /// <summary>
+    /// False for greys: zero saturation or the -1 marker leave the hue meaningless.
+    /// </summary>
+    public bool HasHue
+    {
+        get { return s > 0f && h != -1f; }
+    }
+
     public ColorHSV(float h, float s, float v)
     {
         this.h = h;
@@ -28,7 +49,8 @@
         this.a = a;
     }
     /// <summary>
-    /// The input colour's alpha is not read, so a keeps its default of 0 here.
+    /// The input colour's alpha is not read, so a keeps its default of 0 here; the static helpers
+    /// that take a Color copy the alpha across themselves.
     /// </summary>
     public ColorHSV(Color color)
     {
@@ -81,13 +103,17 @@
         if (s == 0)
             return new Color(v, v, v, a);
 
-        float hTemp = h / 60f;
+        // Any hue maps onto one turn first, so 360 lands on red like 0 and -90 on 270 rather
+        // than falling into the default case.
+        float hTemp = Mathf.Repeat(h, 360f) / 60f;
 
         // i is the sector and f the fraction through it; p, q and t are the lowest, falling and
         // rising channel values. For 30 degrees with s = v = 1: i is 0, f 0.5, p 0 and t 0.5, so
         // case 0 returns (1, 0.5, 0).
-        int i = (int)Mathf.Floor(hTemp);
-        float f = hTemp - i;
+        int sector = (int)Mathf.Floor(hTemp);
+        float f = hTemp - sector;
+        // Repeat can hand back a full turn through rounding; modulo folds that sector 6 into 0.
+        int i = sector % 6;
 
         float p = v * (1f - s);
         float q = v * (1f - (s * f));
@@ -127,7 +153,7 @@
                 color.b = v;
                 break;
 
-            // Catches sector 5 and any other index.
+            // Sector 5; i is always 0 to 5 here.
             default:
                 color.r = v;
                 color.g = p;
@@ -139,12 +165,51 @@
     }
 
     /// <summary>
+    /// Returns a copy with the hue turned by the given degrees and wrapped; greys stay unchanged.
+    /// </summary>
+    public ColorHSV ShiftHue(float degrees)
+    {
+        if (!HasHue)
+            return new ColorHSV(h, s, v, a);
+        return new ColorHSV(Mathf.Repeat(H + degrees, 360f), s, v, a);
+    }
+
+    public ColorHSV Complement()
+    {
+        return ShiftHue(180f);
+    }
+
+    /// <summary>
+    /// Blends hue along the shorter way round the wheel and s, v and a linearly; t is clamped to
+    /// 0 to 1. A grey end takes the other end's hue so the blend does not swing through -1.
+    /// </summary>
+    public static ColorHSV Lerp(ColorHSV from, ColorHSV to, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        float hue;
+        if (from.HasHue && to.HasHue)
+            hue = Mathf.Repeat(from.H + Mathf.DeltaAngle(from.H, to.H) * t, 360f);
+        else if (from.HasHue)
+            hue = from.H;
+        else if (to.HasHue)
+            hue = to.H;
+        else
+            hue = -1f;
+
+        return new ColorHSV(hue,
+            Mathf.Lerp(from.s, to.s, t),
+            Mathf.Lerp(from.v, to.v, t),
+            Mathf.Lerp(from.a, to.a, t));
+    }
+
+    /// <summary>
     /// Low s or v draws give greyish or dark colours, and alpha is always 1 through the
     /// three-argument constructor.
     /// </summary>
     public static Color GetRandomColor()
     {
-        // Hue in degrees, as ToColor expects.
+        // Hue in degrees, as ToColor expects; the inclusive 360 wraps to red like 0.
         return new ColorHSV(Random.Range(0f, 360f), Random.Range(0f, 1f), Random.Range(0f, 1f)).ToColor();
     }
 
@@ -152,4 +217,26 @@
     {
         return new ColorHSV(h, s, v).ToColor();
     }
+
+    public static Color ShiftHue(Color color, float degrees)
+    {
+        return FromColorKeepingAlpha(color).ShiftHue(degrees).ToColor();
+    }
+
+    public static Color Complement(Color color)
+    {
+        return FromColorKeepingAlpha(color).Complement().ToColor();
+    }
+
+    public static Color Lerp(Color from, Color to, float t)
+    {
+        return Lerp(FromColorKeepingAlpha(from), FromColorKeepingAlpha(to), t).ToColor();
+    }
+
+    static ColorHSV FromColorKeepingAlpha(Color color)
+    {
+        ColorHSV hsv = new ColorHSV(color);
+        hsv.a = color.a;
+        return hsv;
+    }
 }
